The calculator has no way to group part of a calculation. Typing "(" or ")" does nothing, so "(2 + 3) * 4" silently comes out as 14, and "20 / (2 + 3)" has to be worked out in pieces. Let people type parentheses on the keyboard, nested if they like. A number next to a group should multiply it, a ")" with nothing to close should be ignored, and "=" should finish any group still open. Backspace should take a parenthesis back cleanly. After a parenthesis the entry box is empty until the next operand or result. Calculations without parentheses must behave as before.

The dialog keeps the whole calculation as infix text in txtKeys, and txtResults shows the operand being typed. The key handler turns each typed digit or arithmetic operator into a call that appends to that text. Its switch has no case for "(" or ")", so either character falls through and nothing reaches the expression.

That silence is the real trouble. Someone who types ( 2 + 3 ) * 4 and then = ends up with the text "2 + 3 * 4", which DataTable.Compute evaluates with ordinary precedence to 14. Typing 20 / ( 2 + 3 ) gives "20 / 2 + 3", which is 13. Neither answer is what the keys say, and nothing tells the person that two of them were dropped.

The evaluator is not the obstacle, because the expression syntax behind DataTable.Compute already understands parentheses. What is missing is getting them into the text in a shape that the normalising loop in ShowCalculatedValue can handle. That loop splits on spaces and reformats numeric tokens, so a parenthesis has to be a token of its own with a space on each side. Glued to a digit, it would make a token such as "(2", which is neither a clean number nor a clean operator.

I could simply treat the two characters as more operators and append them with spaces. That fails quickly. "2 ( 3" and ") 4" are not valid expressions, a stray ")" would spoil an otherwise good calculation, and the loop keeps its last token only if it is numeric, so a closing ")" would be thrown away just before evaluation. Parentheses need a small entry method of their own, EnterParenthesis, with rules about what may stand next to them.

For an opening parenthesis, the question is what comes before it. If the expression ends in a number or a ")", I put a multiplication in between, so 2 followed by ( becomes "2 * ( ". That is the usual reading on paper, and the person sees it at once in txtKeys. If the expression is empty or ends in an operator, the parenthesis goes in as it is.

Straight after an evaluation, _justCalcd makes the next digit start a fresh expression. I let "(" follow the same rule, because it begins an operand just as a digit does. Multiplying the previous result by the new group would be defensible, but it would make "(" and "7" behave differently in the same position. Someone who wants to chain can press the operator first, which clears the flag.

A closing parenthesis is accepted only when a group is open and the expression ends in an operand. Otherwise it is ignored, which covers ")" on an empty display, a second ")" too many, and ")" directly after "(" or "+". I prefer this to raising an error, since the expression stays usable. Counting the parentheses in the text each time is enough; a separate counter field would have to be kept in step with clearing, backspace and evaluation.

EnterNumber needs the mirror of the multiplication rule. A digit after "( 2 + 3 ) " has to give "( 2 + 3 ) * 4" and not "( 2 + 3 ) 4". I empty the entry box in the same step, because an operator backspaced away after a group can leave an older operand in it. Expressions that do not end in ")" skip the whole branch.

Backspace trims the text and removes one character. For "( 2 + 3 ) " that leaves "( 2 + 3 " with a trailing space, and typing 4 next would produce two numbers side by side. So when the removed character is ")", I also drop that space and put the operand 3 back in the box; typing 4 then gives "( 2 + 34" and shows 34. Taking back an opening parenthesis must not trim in the same way: "5 + " has to keep its space, or the next digit would form the token "+4", which counts as a number and swallows the operator.

On evaluation I close whatever is still open, as desk calculators commonly do. With 20 / ( 2 + 3 and then =, the text becomes "20 / ( 2 + 3 )" and the result is 4. If the tail is unfinished, I remove it first: "5 + ( " loses the empty group and then the dangling plus, and evaluates to 5. This clean-up runs only when a group is open, so an expression without parentheses reaches the loop exactly as it does now, and "5 + 3 *" still evaluates as "5 + 3".

The last-token rule then has to admit ")" beside numbers. Without that, "( 2 + 3 )" would be handed over as "( 2 + 3" and fail. Middle tokens need nothing, because the loop already copies non-numeric ones through. With both pieces in place, ( 2 + 3 ) * 4 gives 20.

One consequence deserves care. ShowCalculator returns txtResults when OK closes the dialog, and I leave that box empty after a parenthesis because no operand is being typed at that moment. Confirming straight after ")" therefore returns an empty string until "=" has been pressed. I could show the value of the group instead, but that would make the box mean two things, and a following digit would have to know which. The signature stays the same, so gDialogs, which calls ShowCalculator with the current value, needs no change.

I add no buttons. The keypad layout lives in the designer file, and finding room for two more keys there is a separate decision. Keyboard entry is complete on its own, since the form's key handler is where typed characters already arrive.

Tests should pin the two headline cases, 20 for ( 2 + 3 ) * 4 and 4 for 20 / ( 2 + 3 with the group left open. Beyond those I want a nested group, 2 ( 3 ) and ( 3 ) 2 both giving 6, a stray ")" leaving the expression unchanged, "5 + (" giving 5, and backspace over each kind of parenthesis followed by a digit. A plain 2 + 3 * 4 should still give 14. The existing tests already answer this dialog through a callback, so key presses can probably be driven from there, though I still have to check how.

@@ -2,7 +2,8 @@
  * A keypad calculator dialog. Digits and operators arrive as form key presses or button clicks.
  * Each is appended to an infix expression in txtKeys, while txtResults shows the operand being
  * typed. On "=", "+/-" or "%" the expression is normalised and evaluated with DataTable.Compute.
- * _justCalcd links an evaluation to the next digit, which then starts a fresh expression.
+ * Typed parentheses group parts of the expression; groups still open are closed on evaluation.
+ * _justCalcd links an evaluation to the next digit or "(", which then starts a fresh expression.
  * ShowCalculator seeds the display, runs the dialog modally and returns txtResults only when OK
  * closes it.
  */
@@ -18,8 +19,9 @@
 	{
 		
 		/// <summary>
-		/// Set by ShowCalculatedValue. Cleared by EnterNumber and by operators that do not
-		/// evaluate. While true, the next digit wipes both boxes instead of appending.
+		/// Set by ShowCalculatedValue. Cleared by EnterNumber, by an opening parenthesis and by
+		/// operators that do not evaluate. While true, the next digit or opening parenthesis
+		/// wipes both boxes instead of appending.
 		/// </summary>
 		private bool _justCalcd;
 		
@@ -133,12 +135,22 @@
 				}
 				else if (upKey == "\b")
 				{
-					// Backspace trims only the expression, not txtResults, and skips highlighting.
+					// Backspace trims the expression and skips highlighting. txtResults changes only
+					// when a ")" is taken back.
 					// "12 + " trims to "12 +", then drops "+" to give "12 ".
 					string newKeys = txtKeys.Text.Trim();
+					bool reopenGroup = newKeys.EndsWith(")", StringComparison.Ordinal);
 					if (newKeys.Length > 0)
 					{
 						newKeys = newKeys.Substring(0, newKeys.Length - 1);
+					}
+					if (reopenGroup)
+					{
+						// "( 2 + 3 )" becomes "( 2 + 3" without a trailing space, so that more
+						// digits extend the 3, which is shown again as the current operand.
+						newKeys = newKeys.TrimEnd();
+						string lastOperand = LastToken(newKeys);
+						txtResults.Text = Information.IsNumeric(lastOperand) ? lastOperand : "";
 					}
 					txtKeys.Text = newKeys;
 					Select();
@@ -172,6 +184,11 @@
 						EnterOperator(upKey);
                         _lastKey = ""; 
 						break;
+					case "(":
+					case ")":
+						EnterParenthesis(upKey);
+						_lastKey = "";
+						break;
 					case "C":
 						ClearCalculator();
                         _lastKey = upKey; 
@@ -279,6 +296,14 @@
 					txtKeys.Text = "";
 				}
 				_justCalcd = false;
+
+				// A digit straight after a group multiplies it...
+
+				if (txtKeys.Text.TrimEnd().EndsWith(")", StringComparison.Ordinal))
+				{
+					txtKeys.Text = txtKeys.Text.TrimEnd() + " * ";
+					txtResults.Text = "";
+				}
 
 				// Display result...
 
@@ -345,6 +370,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a parenthesis as a token of its own and empties the entry box. "(" after an
+		/// operand multiplies, so "2" then "(" makes the keys "2 * ( ". ")" is ignored unless a
+		/// group is open and the expression ends in an operand.
+		/// </summary>
+		private void EnterParenthesis(string parenText)
+		{
+			string strKeys;
+
+			try
+			{
+				if (Operators.CompareString(parenText, "(", false) == 0)
+				{
+					// Like a digit, a group after an evaluation starts a fresh expression.
+					if (_justCalcd)
+					{
+						txtKeys.Text = "";
+					}
+					_justCalcd = false;
+
+					strKeys = txtKeys.Text.TrimEnd();
+					if (EndsWithOperand(strKeys))
+					{
+						strKeys = strKeys + " *";
+					}
+					txtKeys.Text = (strKeys + " ( ").TrimStart();
+					txtResults.Text = "";
+				}
+				else if (CountOpenGroups(txtKeys.Text) > 0 && EndsWithOperand(txtKeys.Text))
+				{
+					txtKeys.Text = txtKeys.Text.TrimEnd() + " ) ";
+					txtResults.Text = "";
+				}
+
+				// All done...
+			}
+			catch (Exception ex)
+			{
+				gLogs.WriteToLog(ref ex, true);
+			}
+			finally
+			{
+				Select();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text after the last space, ignoring trailing spaces.
+		/// </summary>
+		private string LastToken(string keysText)
+		{
+			string trimmed = keysText.TrimEnd();
+			return trimmed.Substring(trimmed.LastIndexOf(' ') + 1);
+		}
+
+		private bool EndsWithOperand(string keysText)
+		{
+			// A finished group counts as an operand, just as a number does.
+			string token = LastToken(keysText);
+			return Operators.CompareString(token, ")", false) == 0 || Information.IsNumeric(token);
+		}
+
+		private int CountOpenGroups(string keysText)
+		{
+			int openCount = 0;
+			foreach (char key in keysText)
+			{
+				if (key == '(')
+				{
+					openCount++;
+				}
+				else if (key == ')')
+				{
+					openCount--;
+				}
+			}
+			return openCount;
+		}
+
+		/// <summary>
+		/// Completes trimmed keys that still have open groups. "20 / ( 2 + 3" becomes
+		/// "20 / ( 2 + 3 )", and "5 + (" becomes "5". Other keys are returned unchanged.
+		/// </summary>
+		private string CloseOpenGroups(string keysText)
+		{
+			if (CountOpenGroups(keysText) == 0)
+			{
+				return keysText;
+			}
+
+			// Drop an unfinished tail, such as an operator or an empty group...
+			while (keysText.Length > 0 && EndsWithOperand(keysText) == false)
+			{
+				keysText = keysText.Substring(0, keysText.Length - LastToken(keysText).Length).TrimEnd();
+			}
+
+			// Close what is still open...
+			for (int i = CountOpenGroups(keysText); i > 0; i--)
+			{
+				keysText = keysText + " )";
+			}
+			return keysText;
+		}
+
 		private void ClearCalculator()
 		{
 
@@ -376,9 +505,9 @@
 
 			try
 			{
-				strKeys = txtKeys.Text.Trim();
+				strKeys = CloseOpenGroups(txtKeys.Text.Trim());
 				// Doubled spaces produce empty tokens, and middle ones are skipped. The last token
-				// is kept only if numeric, so "5 + 3 *" evaluates as "5 + 3".
+				// is kept only if numeric or ")", so "5 + 3 *" evaluates as "5 + 3".
 				strTemp = strKeys.Split(new char[] { ' ' });
 
 				strKeys = "";
@@ -391,6 +520,10 @@
 							// Reformatting numbers through double normalises entries such as "007"
 							// to "7" and "3." to "3".
 							strKeys = strKeys + " " + Conversions.ToDouble(strTemp[i]).ToString();
+						}
+						else if (Operators.CompareString(strTemp[i], ")", false) == 0)
+						{
+							strKeys = strKeys + " " + strTemp[i];
 						}
 					}
 					else if (strTemp[i].Length > 0)
